The settings persistence test only proves one direction: a sound-effect or notification switch turned off survives a quit and a new start. Nothing shows that a switch turned back on is saved as on, that tapping a switch twice in one run leaves it where it started, or that the switches survive a trip through Title and back into Main without a quit. A save that only ever records "disabled" would pass today. Cover these cases, and make the repeated setting-tab taps and quit-and-restart steps shorter to write.

The one test about setting switches starts Main on a played save, opens the settings tab through the tab bar, taps the sound-effect and push switches, runs "quit", starts Main again on the same data folder and reads SaveManager.Instance.SystemMenu. It expects isBgmDisabled false and both isSeDisabled and isNotificationDisabled true. That pins down one thing: a switch moved away from its first-run default is still moved after a restart.

What it does not pin down is the way back. If the stored settings only ever got written when a switch became disabled, and a later re-enable left the old stored value untouched, this test would still pass. The same goes for a toggle that writes on the first tap but not on the second. Those are the plain ways a switch stored through a preferences file goes wrong, and the current coverage cannot tell them apart from correct behaviour.

There is also a path it never takes. The first test in the class already shows that the static system, and with it SaveManager, is the same object across scene loads. The settings therefore live on an object that outlives Main. A trip from Main to Title and back makes a new GameManager and a new settings tab, and nothing checks that the switches the player set before the trip are still set afterwards, or that the tab opened in the second Main scene still writes through to the same menu.

So I want three more cases. First, a switch turned off, carried over one restart, then turned back on and carried over a second restart must read as on. Second, a switch tapped twice within one run must be saved as it began. Third, a switch set before GameManager.Instance.LoadTitle and a return through Canvas/MainButton must still read as set, the SaveManager instance must be the same one, and a switch tapped in the new Main scene must be saved along with the first across a quit.

Each of these repeats the same three steps the existing test spells out in full: tap the tab bar's setting button, tap a button under the long path TopCanvas/TabLayer/SettingTab(Clone)/Layer1/, and then "quit" followed by starting Main on the same data. Written out four times, that path is easy to mistype in one place, and the quit-then-start pair is easy to split so that something slips in between. I will keep the path in one constant on the class, and give the class three small helpers: one opening the settings tab, one tapping a named switch under that path, and one that quits and starts Main again on a given data folder. The restart helper goes through the existing StartMain, which already does InProcess.Start("Main", data), exactly what the current test calls after its quit.

The existing test moves onto the helpers too. It taps the same buttons in the same order, runs the same "quit" and the same start, and keeps all three asserts, so it checks exactly what it checks today; it only reads shorter. I am not loosening anything there.

I considered folding the new cases into the existing test as further steps after its asserts. That would make one long test whose later half depends on the earlier half having passed, and a failure would not say which rule broke. Separate facts, each starting from its own PlayedSave, keep the rules apart, which is how the rest of this class is written: one engine behaviour per test.

For the turn-back case the example runs like this. After the first run, with the sound-effect and push switches tapped, a restart reads isSeDisabled true and isNotificationDisabled true, as the existing test asserts. The second run opens settings again and taps only the sound-effect switch. After the second restart the expected values are isBgmDisabled false, isSeDisabled false and isNotificationDisabled true. The push switch, left alone in the second run, stays disabled; that also guards against a save that rewrites every switch from a stale copy.

For the tap-twice case, tapping the push switch twice in one run and restarting must give isNotificationDisabled false, and isSeDisabled false since that switch is never touched. Under a correct save both the first-run default and the result of two taps are "enabled", so the assert holds only if the second tap is not lost.

For the title trip, I tap the sound-effect switch, keep a reference to SaveManager.Instance, call LoadTitle on the current GameManager, wait a second as the existing back-key test does before tapping Canvas/MainButton, and then assert Assert.Same against the kept instance, isSeDisabled true and isNotificationDisabled still false. Then I open settings in the new Main scene, tap the push switch and restart; both isSeDisabled and isNotificationDisabled must be true. That last step is what shows the second scene's tab writes to the surviving menu and that the earlier switch was not dropped on the way.

Edge cases worth keeping in mind: each restart scene is a fresh Main, so the settings tab has to be opened again before a switch can be tapped; the helpers make that explicit rather than assuming the tab is still open. The BGM switch is never tapped in any of these cases, and the existing expectation that it stays enabled carries over into the turn-back case as a check that one switch's write does not disturb another.

Nothing outside the test class changes. The helpers are private statics of the test class, the tests use only calls the file already makes — Program.Run with tap, quit paths, Program.Wait, GameManager.Instance.LoadTitle, SaveManager.Instance.SystemMenu — and the existing test names stay as they are.

@@ -10,6 +10,9 @@
 [Collection("engine")]
 public class EngineRuleTests
 {
+    /// <summary>The settings tab's switch layer, as the tab bar's setting button opens it.</summary>
+    const string SettingSwitches = "TopCanvas/TabLayer/SettingTab(Clone)/Layer1/";
+
     /// <summary>A data folder past the first run, as the first help's end leaves it (food served for three hours).</summary>
     static string PlayedSave()
     {
@@ -23,6 +26,17 @@
     static void StartMain(string data) => InProcess.Start("Main", data);
 
     static Transform Layer(string name) => GameObject.Find(name).transform;
+
+    static void OpenSettings() => Program.Run("tap Canvas/TabBar/SettingButton");
+
+    static void TapSwitch(string button) => Program.Run("tap " + SettingSwitches + button);
+
+    /// <summary>Quits the running game and starts Main again on the same data folder.</summary>
+    static void Restart(string data)
+    {
+        Program.Run("quit");
+        StartMain(data);
+    }
 
     [Fact]
     public void StaticPrefabMakesOneStaticSystemWhoseJsonManagerWakesBeforeSaveManager()
@@ -96,16 +110,51 @@
     {
         var data = PlayedSave();
         StartMain(data);
-        Program.Run("tap Canvas/TabBar/SettingButton");
-        Program.Run("tap TopCanvas/TabLayer/SettingTab(Clone)/Layer1/SeButton");
-        Program.Run("tap TopCanvas/TabLayer/SettingTab(Clone)/Layer1/PushButton");
-        Program.Run("quit");
-
-        InProcess.Start("Main", data);
+        OpenSettings();
+        TapSwitch("SeButton");
+        TapSwitch("PushButton");
+        Restart(data);
+
         var menu = SaveManager.Instance.SystemMenu;
         Assert.False(menu.isBgmDisabled);
         Assert.True(menu.isSeDisabled);
         Assert.True(menu.isNotificationDisabled);
+    }
+
+    [Fact]
+    public void ASwitchTurnedBackOnSurvivesTheNextStartAsOn()
+    {
+        var data = PlayedSave();
+        StartMain(data);
+        OpenSettings();
+        TapSwitch("SeButton");
+        TapSwitch("PushButton");
+        Restart(data);
+
+        // The second start reads both switches as off; tapping the sound one again turns it back on.
+        OpenSettings();
+        TapSwitch("SeButton");
+        Restart(data);
+
+        var menu = SaveManager.Instance.SystemMenu;
+        Assert.False(menu.isBgmDisabled);
+        Assert.False(menu.isSeDisabled);
+        Assert.True(menu.isNotificationDisabled);
+    }
+
+    [Fact]
+    public void ASwitchTappedTwiceInOneRunIsSavedAsItStarted()
+    {
+        var data = PlayedSave();
+        StartMain(data);
+        OpenSettings();
+        TapSwitch("PushButton");
+        TapSwitch("PushButton");
+        Restart(data);
+
+        var menu = SaveManager.Instance.SystemMenu;
+        Assert.False(menu.isSeDisabled);
+        Assert.False(menu.isNotificationDisabled);
     }
 
     [Fact]
@@ -130,4 +179,29 @@
         Assert.True(first == null);
         Assert.Same(Program.Find("GameManager").GetComponent<GameManager>(), GameManager.Instance);
     }
+
+    [Fact]
+    public void SettingSwitchesSurviveATripThroughTitleWithoutAQuit()
+    {
+        var data = PlayedSave();
+        StartMain(data);
+        OpenSettings();
+        TapSwitch("SeButton");
+
+        // The switches live on the static system's SaveManager, which the trip to Title keeps.
+        var saves = SaveManager.Instance;
+        GameManager.Instance.LoadTitle();
+        Program.Wait(1);
+        Program.Run("tap Canvas/MainButton");
+        Assert.Same(saves, SaveManager.Instance);
+        Assert.True(SaveManager.Instance.SystemMenu.isSeDisabled);
+        Assert.False(SaveManager.Instance.SystemMenu.isNotificationDisabled);
+
+        // The settings tab of the new Main scene writes to the same menu, and both switches are saved.
+        OpenSettings();
+        TapSwitch("PushButton");
+        Restart(data);
+        Assert.True(SaveManager.Instance.SystemMenu.isSeDisabled);
+        Assert.True(SaveManager.Instance.SystemMenu.isNotificationDisabled);
+    }
 }
